The vehicle checkup categories (AI to AIV, B to F and the trailer) are spelled out three times in PaidActionTypeDAO: GetCategoryByPaidActionType compares two kinds of id in two separate runs of checks, and GetByOperationTypeId has its own ten branches for the inspection operations. Adding a category or correcting an id means matching changes in every copy, and a missed one quietly gives an empty label or an empty list. Each category should be described once, with both methods working from that description. Labels, returned entries, their order and the empty results must stay as they are.

GetCategoryByPaidActionType turns a list of paid actions into a short label such as "B" or "ПРИЦЕП". For each item it looks at the loaded PaidActionType and its ActionType_Id, and if that is not available it falls back to the PaidActionType_Id foreign key. The two paths use different constant classes, PlatformActionTypeConsts and PlatformPaidActionTypeConsts, so the method holds ten checks for the first and ten more for the second, and the ten labels are typed out in both.

GetByOperationTypeId carries the same ten categories again. Its IncpectionCarAI to IncpectionCarTrailer branches each pick a Checkup action type and run the same filter on _list, with only the constant changing. The comment on the first of those branches already says that these are the constants the label method turns back into labels, so the relation between the methods is known but exists only as a remark.

The need follows from that. A category is really one fact with four parts: a label, an action type id, a paid action type id and an inspection operation id. Today that fact is scattered over thirty near-identical pieces of code. Nothing fails loudly if one is forgotten. A category known to the first run of checks but not to the second gives its label when the navigation is loaded and an empty string when it is not, and a category without an operation branch gives an empty list. Both look like ordinary results.

I therefore want the four parts side by side in one row per category, and I want both methods to look the row up. A small private nested class, CheckupCategory, holds the parts, and a static readonly array, _checkupCategories, holds the ten rows. Leaving a part out of a row is much easier to notice than leaving a check out of a long run of them, because every row has the same shape.

A dictionary is the obvious alternative, but it fits badly here. There are three different keys, so I would need three dictionaries, which brings back the separate copies I am trying to remove. A dictionary initialiser also throws on a repeated key, and inside a static field that would make the whole class unusable. Ten rows are few enough that a linear search with FirstOrDefault is as cheap as the checks it replaces. A switch would shorten the text but would still repeat every category once per kind of id, and it would only compile if the identifiers are true compile-time constants.

In the label method the choice between the two ids has to stay exactly as it is. The first path applies when PaidActionType is not null and its ActionType_Id has a value, and only otherwise is PaidActionType_Id considered. That matters for an item whose loaded type is not a checkup: it must not get a second chance through the foreign key. So I keep both conditions word for word and change only what happens inside them. Each now assigns a category, searching either the ActionTypeId or the PaidActionTypeId of the rows.

Take a list of one item whose loaded PaidActionType has ActionType_Id equal to PlatformActionTypeConsts.CheckupB. At present the item goes through all ten checks of the first run, the one for CheckupB sets grz to "B", and the non-blank test returns it. With the table, the search on ActionTypeId stops at the fifth row and the method returns that row's Label, again "B". If a CheckupC item follows, it is never reached in either form, so the first matching item still decides.

Now take an item with a null PaidActionType and PaidActionType_Id equal to PlatformPaidActionTypeConsts.CheckupTrailer. The present code enters the second run and its last check sets "ПРИЦЕП". The new code searches PaidActionTypeId, finds the last row and returns the same text. An item with neither id leaves category null and the loop moves on, just as grz stays empty today. An empty list, or one without any checkup, still ends in an empty string, and a null list still throws at the foreach.

The grz variable loses its purpose once a row is either found or not. Testing category against null replaces the whitespace test, and the two agree because every label in the table is non-blank. The remark about grz carrying over between items goes too, since category is declared inside the loop and starts as null for each item.

For the operation lookup I find the row once, before the chain starts, and let a single branch test whether it is there. That branch sits exactly where the ten inspection branches sit now, after the CarWriteOff branch and before the SBOnEstimationResourseAgriculturalCar one. Position is important because the chain takes the first match: testing the row at the top would put inspection operations ahead of branches that are checked before them today, including those that compare against bare numbers such as 14L. Finding the row early has no effect of its own, as it only reads the array.

As an example, operation id IncpectionCarC currently reaches its own branch and returns the active entries of _list whose ActionType_Id is CheckupC. Afterwards checkupCategory is the C row, the shared branch filters on its ActionTypeId, which is that same CheckupC, and IsActive is still required. The filter runs over the same list, so the entries come back in the same order. An id that belongs to no row leaves checkupCategory null and passes on to the later branches, and if none of those matches, the list created at the start is returned empty.

One subtle difference deserves a thought. The label checks are separate ifs, so if two constants of one class shared a value the later label would win, while FirstOrDefault takes the earlier row. The ids are probably distinct, since a shared one would make two categories indistinguishable, but the constant classes still have to be checked for that. The operation branches already prefer the earlier match, so nothing shifts there even in that case.

The method signatures do not change and the new type stays private, so callers have nothing to adapt. I know that existing tests expect "ПРИЦЕП", "B" and an empty string for three slices of one set of charges, and an empty list for operation id -1. Those expectations hold as they are. The table stores its ids as long, which fits the way identifiers from these classes are already passed to methods taking a long; PlatformPaidActionTypeConsts probably follows the same habit.

A good test goes over all ten categories rather than samples. For each one it should check the label through a loaded ActionType_Id, the label through PaidActionType_Id alone, and the single active entry returned for the inspection operation, with an inactive entry of the same action type beside it to show that it is left out. Beyond that, I would pin an item whose loaded type is not a checkup but whose PaidActionType_Id is one, which must give an empty string, and a B item followed by a C item, which must give "B". Together these guard against a swapped id in a row, which is the one mistake the table still allows.

@@ -5,7 +5,8 @@
  * object until the next Load. The in-memory lookups filter that list and see only what the last
  * Load read. ReturnPaidActionTypes, GetAllByPaymentGroup and the query built by GetAllQueryMain go
  * to the database on each call. Most filters keep only IsActive entries, and several map an
- * operation type or a paid action to action type identifiers held in constant classes.
+ * operation type or a paid action to action type identifiers held in constant classes. The vehicle
+ * checkup categories are described once, in _checkupCategories, and both mappings read them there.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,35 @@
     public class PaidActionTypeDAO : AbstractDAO<PaidActionType>, IPaidActionTypeDAO, IChacheDAO
     {
         /// <summary>
+        /// One vehicle checkup category: its label and the ids that stand for it.
+        /// </summary>
+        private sealed class CheckupCategory
+        {
+            public string Label { get; set; }
+            public long ActionTypeId { get; set; }
+            public long PaidActionTypeId { get; set; }
+            public long OperationTypeId { get; set; }
+        }
+
+        /// <summary>
+        /// All checkup categories, one row each. GetCategoryByPaidActionType and GetByOperationTypeId
+        /// both search these rows, so a new category needs only a new row here.
+        /// </summary>
+        private static readonly CheckupCategory[] _checkupCategories = new CheckupCategory[]
+        {
+            new CheckupCategory { Label = "AI", ActionTypeId = PlatformActionTypeConsts.CheckupAI, PaidActionTypeId = PlatformPaidActionTypeConsts.CheckupAI, OperationTypeId = PlatformOperationTypeConsts.IncpectionCarAI },
+            new CheckupCategory { Label = "AII", ActionTypeId = PlatformActionTypeConsts.CheckupAII, PaidActionTypeId = PlatformPaidActionTypeConsts.CheckupAII, OperationTypeId = PlatformOperationTypeConsts.IncpectionCarAII },
+            new CheckupCategory { Label = "AIII", ActionTypeId = PlatformActionTypeConsts.CheckupAIII, PaidActionTypeId = PlatformPaidActionTypeConsts.CheckupAIII, OperationTypeId = PlatformOperationTypeConsts.IncpectionCarAIII },
+            new CheckupCategory { Label = "AIV", ActionTypeId = PlatformActionTypeConsts.CheckupAIV, PaidActionTypeId = PlatformPaidActionTypeConsts.CheckupAIV, OperationTypeId = PlatformOperationTypeConsts.IncpectionCarAIV },
+            new CheckupCategory { Label = "B", ActionTypeId = PlatformActionTypeConsts.CheckupB, PaidActionTypeId = PlatformPaidActionTypeConsts.CheckupB, OperationTypeId = PlatformOperationTypeConsts.IncpectionCarB },
+            new CheckupCategory { Label = "C", ActionTypeId = PlatformActionTypeConsts.CheckupC, PaidActionTypeId = PlatformPaidActionTypeConsts.CheckupC, OperationTypeId = PlatformOperationTypeConsts.IncpectionCarC },
+            new CheckupCategory { Label = "D", ActionTypeId = PlatformActionTypeConsts.CheckupD, PaidActionTypeId = PlatformPaidActionTypeConsts.CheckupD, OperationTypeId = PlatformOperationTypeConsts.IncpectionCarD },
+            new CheckupCategory { Label = "E", ActionTypeId = PlatformActionTypeConsts.CheckupE, PaidActionTypeId = PlatformPaidActionTypeConsts.CheckupE, OperationTypeId = PlatformOperationTypeConsts.IncpectionCarE },
+            new CheckupCategory { Label = "F", ActionTypeId = PlatformActionTypeConsts.CheckupF, PaidActionTypeId = PlatformPaidActionTypeConsts.CheckupF, OperationTypeId = PlatformOperationTypeConsts.IncpectionCarF },
+            new CheckupCategory { Label = "ПРИЦЕП", ActionTypeId = PlatformActionTypeConsts.CheckupTrailer, PaidActionTypeId = PlatformPaidActionTypeConsts.CheckupTrailer, OperationTypeId = PlatformOperationTypeConsts.IncpectionCarTrailer }
+        };
+
+        /// <summary>
         /// Passes the unit of work to the base class and does nothing else, so the cached list
         /// stays as it was until Load runs.
         /// </summary>
@@ -203,136 +233,34 @@
         /// </summary>
         public string GetCategoryByPaidActionType(List<PaidAction> list)
         {
-            // Starts empty so that the result stays empty when no item matches.
-            var grz = "";
-
             // Items are visited in list order, and that order decides the label when several paid
             // actions are checkups.
             foreach (var paidaction in list)
             {
+                CheckupCategory category = null;
+
                 // Prefers the loaded PaidActionType navigation and its ActionType_Id. The else
                 // branch runs when the navigation is null or has no ActionType_Id, and then
-                // compares the PaidActionType_Id foreign key against a different constant class.
+                // looks up the PaidActionType_Id foreign key, which is a different kind of id.
                 if (paidaction.PaidActionType != null && paidaction.PaidActionType.ActionType_Id.HasValue)
                 {
-                    // These checks are separate ifs, not else-ifs, so each item is tested against
-                    // every checkup constant before the early return below.
-                    if (paidaction.PaidActionType.ActionType_Id.Value == PlatformActionTypeConsts.CheckupAI)
-                    {
-                        grz = "AI";
-                    }
-
-                    if (paidaction.PaidActionType.ActionType_Id.Value == PlatformActionTypeConsts.CheckupAII)
-                    {
-                        grz = "AII";
-                    }
-
-                    if (paidaction.PaidActionType.ActionType_Id.Value == PlatformActionTypeConsts.CheckupAIII)
-                    {
-                        grz = "AIII";
-                    }
-
-                    if (paidaction.PaidActionType.ActionType_Id.Value == PlatformActionTypeConsts.CheckupAIV)
-                    {
-                        grz = "AIV";
-                    }
-
-                    if (paidaction.PaidActionType.ActionType_Id.Value == PlatformActionTypeConsts.CheckupB)
-                    {
-                        grz = "B";
-                    }
-
-                    if (paidaction.PaidActionType.ActionType_Id.Value == PlatformActionTypeConsts.CheckupC)
-                    {
-                        grz = "C";
-                    }
-
-                    if (paidaction.PaidActionType.ActionType_Id.Value == PlatformActionTypeConsts.CheckupD)
-                    {
-                        grz = "D";
-                    }
-
-                    if (paidaction.PaidActionType.ActionType_Id.Value == PlatformActionTypeConsts.CheckupE)
-                    {
-                        grz = "E";
-                    }
-
-                    if (paidaction.PaidActionType.ActionType_Id.Value == PlatformActionTypeConsts.CheckupF)
-                    {
-                        grz = "F";
-                    }
-
-                    if (paidaction.PaidActionType.ActionType_Id.Value == PlatformActionTypeConsts.CheckupTrailer)
-                    {
-                        grz = "ПРИЦЕП";
-                    }
+                    category = _checkupCategories.FirstOrDefault(x => x.ActionTypeId == paidaction.PaidActionType.ActionType_Id.Value);
                 }
                 else if (paidaction.PaidActionType_Id.HasValue)
                 {
-                    // In this branch the paid action type id itself is matched, against
-                    // PlatformPaidActionTypeConsts rather than PlatformActionTypeConsts, because
-                    // only the foreign key value is available.
-                    if (paidaction.PaidActionType_Id.Value == PlatformPaidActionTypeConsts.CheckupAI)
-                    {
-                        grz = "AI";
-                    }
-
-                    if (paidaction.PaidActionType_Id.Value == PlatformPaidActionTypeConsts.CheckupAII)
-                    {
-                        grz = "AII";
-                    }
-
-                    if (paidaction.PaidActionType_Id.Value == PlatformPaidActionTypeConsts.CheckupAIII)
-                    {
-                        grz = "AIII";
-                    }
-
-                    if (paidaction.PaidActionType_Id.Value == PlatformPaidActionTypeConsts.CheckupAIV)
-                    {
-                        grz = "AIV";
-                    }
-
-                    if (paidaction.PaidActionType_Id.Value == PlatformPaidActionTypeConsts.CheckupB)
-                    {
-                        grz = "B";
-                    }
-
-                    if (paidaction.PaidActionType_Id.Value == PlatformPaidActionTypeConsts.CheckupC)
-                    {
-                        grz = "C";
-                    }
-
-                    if (paidaction.PaidActionType_Id.Value == PlatformPaidActionTypeConsts.CheckupD)
-                    {
-                        grz = "D";
-                    }
-
-                    if (paidaction.PaidActionType_Id.Value == PlatformPaidActionTypeConsts.CheckupE)
-                    {
-                        grz = "E";
-                    }
-
-                    if (paidaction.PaidActionType_Id.Value == PlatformPaidActionTypeConsts.CheckupF)
-                    {
-                        grz = "F";
-                    }
-                    if (paidaction.PaidActionType_Id.Value == PlatformPaidActionTypeConsts.CheckupTrailer)
-                    {
-                        grz = "ПРИЦЕП";
-                    }
+                    category = _checkupCategories.FirstOrDefault(x => x.PaidActionTypeId == paidaction.PaidActionType_Id.Value);
                 }
 
-                // Returns as soon as an item yields a label, so a list holding a B checkup
-                // followed by a C checkup returns B. grz is never cleared, but only an empty value
-                // can carry over to the next item.
-                if (!string.IsNullOrWhiteSpace(grz))
+                // Returns as soon as an item belongs to a category, so a list holding a B checkup
+                // followed by a C checkup returns B.
+                if (category != null)
                 {
-                    return grz;
+                    return category.Label;
                 }
             }
 
-            // Reached only when no item matched, so this always returns the empty string.
-            return grz;
+            // Reached only when no item matched.
+            return "";
         }
 
         /// <summary>
@@ -345,6 +273,11 @@
 
             // Initialised here so that unmatched ids fall through to an empty list.
             List<PaidActionType> list = new List<PaidActionType>();
+
+            // Null unless the id is a vehicle inspection operation. It is only tested further down
+            // the chain, so the branches before that point still take precedence.
+            CheckupCategory checkupCategory = _checkupCategories.FirstOrDefault(x => x.OperationTypeId == operationTypeId);
+
             if (operationTypeId == PlatformOperationTypeConsts.AggregateTechnicalTest)
             {
                 list = _list.Where(x => x.ActionType_Id == PlatformActionTypeConsts.AggregateTechnicalTest && x.IsActive).ToList();
@@ -612,56 +545,11 @@
                 list = _list.Where(x => x.ActionType_Id == PlatformActionTypeConsts.CarWriteOff && x.IsActive).ToList();
 
             }
-            else if (operationTypeId == PlatformOperationTypeConsts.IncpectionCarAI)
-            {
-                // Each vehicle inspection category maps to its matching Checkup action type. These
-                // are the same constants that GetCategoryByPaidActionType turns back into labels.
-                list = _list.Where(x => x.ActionType_Id == PlatformActionTypeConsts.CheckupAI && x.IsActive).ToList();
-
-            }
-            else if (operationTypeId == PlatformOperationTypeConsts.IncpectionCarAII)
-            {
-                list = _list.Where(x => x.ActionType_Id == PlatformActionTypeConsts.CheckupAII && x.IsActive).ToList();
-
-            }
-            else if (operationTypeId == PlatformOperationTypeConsts.IncpectionCarAIII)
-            {
-                list = _list.Where(x => x.ActionType_Id == PlatformActionTypeConsts.CheckupAIII && x.IsActive).ToList();
-
-            }
-            else if (operationTypeId == PlatformOperationTypeConsts.IncpectionCarAIV)
-            {
-                list = _list.Where(x => x.ActionType_Id == PlatformActionTypeConsts.CheckupAIV && x.IsActive).ToList();
-
-            }
-            else if (operationTypeId == PlatformOperationTypeConsts.IncpectionCarB)
-            {
-                list = _list.Where(x => x.ActionType_Id == PlatformActionTypeConsts.CheckupB && x.IsActive).ToList();
-
-            }
-            else if (operationTypeId == PlatformOperationTypeConsts.IncpectionCarC)
-            {
-                list = _list.Where(x => x.ActionType_Id == PlatformActionTypeConsts.CheckupC && x.IsActive).ToList();
-
-            }
-            else if (operationTypeId == PlatformOperationTypeConsts.IncpectionCarD)
-            {
-                list = _list.Where(x => x.ActionType_Id == PlatformActionTypeConsts.CheckupD && x.IsActive).ToList();
-
-            }
-            else if (operationTypeId == PlatformOperationTypeConsts.IncpectionCarE)
-            {
-                list = _list.Where(x => x.ActionType_Id == PlatformActionTypeConsts.CheckupE && x.IsActive).ToList();
-
-            }
-            else if (operationTypeId == PlatformOperationTypeConsts.IncpectionCarF)
-            {
-                list = _list.Where(x => x.ActionType_Id == PlatformActionTypeConsts.CheckupF && x.IsActive).ToList();
-
-            }
-            else if (operationTypeId == PlatformOperationTypeConsts.IncpectionCarTrailer)
-            {
-                list = _list.Where(x => x.ActionType_Id == PlatformActionTypeConsts.CheckupTrailer && x.IsActive).ToList();
+            else if (checkupCategory != null)
+            {
+                // Each vehicle inspection operation maps to the checkup action type in its row of
+                // _checkupCategories, the rows GetCategoryByPaidActionType takes its labels from.
+                list = _list.Where(x => x.ActionType_Id == checkupCategory.ActionTypeId && x.IsActive).ToList();
 
             }
             else if (operationTypeId == PlatformOperationTypeConsts.SBOnEstimationResourseAgriculturalCar)
